The dependents screen of Form 1040X accepts anything typed into its three dependent count boxes. Negative or non-numeric text never stops Save & Continue. The read-only counts beside the boxes also stay at their default until overrides are saved, unless it is an other-site amendment, so the preparer has nothing to compare with.

Always show the counts worked out from the return. Refuse to save a count that is not a whole number of 0 or more, treating blank as 0, and say which count is wrong. Where entered counts differ from the return, explain the difference without blocking the save.

ValidateInputs sets blnErrFlag to false, runs the text of four boxes through BraneNo.FormatInt and stores the results in four locals. Nothing reads those locals afterwards, and nothing in the method sets the flag to true. The Save & Continue handler tests blnErrFlag before it moves to the next page, and VerifyAndSaveCustomerInfo takes the count text straight into the update, so a check is expected but never made.

The consequence shows in the update on ind_1040X. It writes whatever FormatInt makes of each box. For "-1" that is probably -1, and for "two" it is probably 0, although I have not confirmed how FormatInt treats either one. In both cases the preparer hears nothing, and a wrong count goes into an amended return.

The second gap is in the initial fill. When the three dependent overrides and dblkatrina_addi are all zero, the labels are assigned only if intOtherSiteAmd is 1. On any other first visit they keep the designer default, even when dep_live and other_dep are not zero. The labels show the counts from the return only once something has been saved, which is later than the moment they are most useful. I move the three label assignments above the condition and leave the rules for filling the boxes alone.

For the check I use a strict parse instead of FormatInt. int.TryParse with NumberStyles.None accepts digits only, so a minus sign, a decimal point, letters and a number too large for int all fail in the same way. Comparing the FormatInt result with zero could catch a negative number at best, and it could not tell "two" from a real 0 if FormatInt falls back to 0. A thousands separator is also refused, which seems right for a number of dependents.

A blank box counts as 0. I expect FormatInt to give 0 for it today, and refusing a blank would make the preparer type a zero that carries no information. The parsed values go into three fields, and the update writes those fields. That way the text that was checked and the value that is saved cannot drift apart. For "3" the query still contains dep_live_ov='3', and the other two columns keep the same form.

The fourth box, txtExemptPriSpOv, drops out of validation. The update always writes exempt_pri_sp_ov as '0', so blocking the preparer over text that is never stored would make no sense. The three locals in the save handler, dep_live_val, dep_notlive_val and other_dep_val, go as well, because they parse the boxes again and nothing uses them.

For showing problems I choose ErrorProvider from Windows Forms. It puts an icon next to a control and needs no new space in the designer layout. One provider marks bad input and a second, with the information icon, marks differences. A box never carries both marks, because the difference is only worked out for counts that parse. An icon alone is easy to miss after a blocked save, so the save handler also shows the first message in a box and moves focus to the field concerned.

Differences must not block. These boxes are overrides, and a preparer may have good reason to depart from the return. The first box is compared directly with dep_live. The other two need more care, because the counting loops only ever increase dep_live or other_dep and never dep_notlive. A dependent whom the preparer moves from the "other" box to the "did not live with you" box would look like two errors if each box were compared alone, so I compare the sum of those two boxes with dep_notlive plus other_dep.

The notice is more useful when it says why the return puts dependents in the other group. A row lands there for one of two reasons: dep_live_ind is not "Y", or it is "Y" and det_relation is "P" or "O". The present loops merge both reasons into one else branch, and the same loop body stands twice, once for each relation query. I count the two reasons separately in one method that takes the DataTable, and both queries feed it. The totals do not change, because the new branches split the old condition without moving any row between dep_live and other_dep.

Take three rows with dep_live_ind and det_relation of (Y,S), (Y,P) and (N,S). Both old and new lines give dep_live 1 and other_dep 2, and the new method also records one row for each reason. On a first visit without an other-site amendment the labels stay at their default today, while under the new lines they read 1, 0 and 2. Entering 1, 1 and 1 raises no notice, because 1 plus 1 matches 2. Entering 1, 0 and 1 marks the third box with a note that the return gives 2 and 1 is entered, and the save still goes through.

Now take "-1" in the first box with valid text in the others. Today the flag stays false, the update runs and the next page opens. Under the new lines the parse fails, blnErrFlag becomes true, VerifyAndSaveCustomerInfo returns before the update, and the handler shows the message and focuses txtDepLiveOv.

A flag that can really be true also affects teardown, because Dispose skips base disposal while blnErrFlag is set. That is what should hold a bad screen in place, but a stale flag would be harmful after the preparer has fixed the text. So the Leave handler on the three boxes refreshes the marks and clears the flag once all counts are good. It never sets the flag, since tabbing past a half-finished entry should not change how the screen closes. How navigation links and closing the return react to the flag still has to be checked on the running screen.

The providers are created in field initializers, so they exist even if the constructor fails partway. When validation has passed and disposing is true, Dispose first detaches the Leave handlers, so losing focus during teardown cannot trigger another check, and then releases both providers. The parameterless constructor keeps its signature, so SolbeToFlowNav and JALVOTIXFedF1040XOldData can go on creating the screen as they do.

Tests should pin down the parse for "", "0", "3", "-1", "2.5" and "two", the unchanged totals for mixed dependent rows, and the combined comparison when a dependent moves between the last two boxes. They should also confirm that no update runs after a failed check, and that a corrected box clears the flag on Leave. By hand, I would check that the icons do not cover the labels, and whether the text control already filters some characters.

@@ -2,9 +2,11 @@
  * Shows the Form 1040X dependents screen, where saved counts can be compared with counts worked
  * out from the return. The constructor reads single rows from several XML-backed tables through
  * XMLConnect.XMLQuery. It counts dependent customer rows into "lived with you" and "other" totals,
- * then fills the override text boxes and the read-only count labels. Save & Continue runs
- * VerifyAndSaveCustomerInfo, which writes the overrides to ind_1040X and records this page in
- * session history. The control is then replaced by JALVOTIXFedF1040XExplanationInput. Back and the
+ * then fills the override text boxes and the read-only count labels. A mark beside a box tells
+ * when its text is not a usable count, or when the entered counts differ from the return. Only an
+ * unusable count blocks saving. Save & Continue runs VerifyAndSaveCustomerInfo, which checks the
+ * counts, writes the overrides to ind_1040X and records this page in session history. The control
+ * is then replaced by JALVOTIXFedF1040XExplanationInput. Back and the
  * Dispose override share static BraneNo flags, which decide whether the screen saves on teardown,
  * shows a warning, or keeps itself undisposed.
  */
@@ -15,6 +17,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using NorsaVo.TalviRel;
@@ -34,8 +37,9 @@
         #region Class Level Variables Declaration
 
         /// <summary>
-        /// Cleared at the start of ValidateInputs and read by the Save click and by Dispose. While
-        /// it is true, Dispose skips base disposal and sets BraneNo.gblnUserInputErrFlag.
+        /// Set by ValidateInputs when a dependent count cannot be used, and cleared at its start or
+        /// when a count box is left with all counts usable. Read by the Save click and by Dispose.
+        /// While it is true, Dispose skips base disposal and sets BraneNo.gblnUserInputErrFlag.
         /// </summary>
         private bool blnErrFlag = false;
 
@@ -61,6 +65,35 @@
         /// Read from form_8914 with FormatAmount; it stays 0 when that table has no row.
         /// </summary>
         private double katrina_addi_exmpt = 0;
+
+        /// <summary>
+        /// The part of other_dep whose dep_live_ind is not "Y".
+        /// </summary>
+        private int other_dep_notmarked = 0;
+        /// <summary>
+        /// The part of other_dep whose dep_live_ind is "Y" but whose det_relation is "P" or "O".
+        /// </summary>
+        private int other_dep_relation = 0;
+
+        /// <summary>
+        /// The counts last read from the three boxes by CheckDependentCounts. A blank or unusable
+        /// box gives 0.
+        /// </summary>
+        private int intDepLiveEntered = 0;
+        private int intDepNotliveEntered = 0;
+        private int intOtherDepEntered = 0;
+
+        /// <summary>
+        /// The first box that CheckDependentCounts could not read, or null when all are usable.
+        /// </summary>
+        private System.Windows.Forms.Control ctlFirstBadCount = null;
+
+        /// <summary>
+        /// errDepCounts marks unusable counts; infoDepCounts marks counts that differ from the
+        /// return. A box never carries both marks.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errDepCounts = new System.Windows.Forms.ErrorProvider();
+        private System.Windows.Forms.ErrorProvider infoDepCounts = new System.Windows.Forms.ErrorProvider();
 
         #endregion
 
@@ -169,17 +202,7 @@
             if (intOtherSiteAmd == 1 || intDepClaimIRS == 1)
                 intDepRows += xmlDT.Rows.Count;
 
-            for (int icount = 0; icount < xmlDT.Rows.Count; icount++)
-            {
-                string relation = xmlDT.Rows[icount]["det_relation"].ToString().Trim();
-                // A row counts as lived-with only when dep_live_ind is "Y" and det_relation is
-                // neither "P" nor "O". Blank, "N" and those relations go to other_dep. Example:
-                // rows (Y,S), (Y,P), (N,S) give dep_live 1 and other_dep 2.
-                if (xmlDT.Rows[icount]["dep_live_ind"].ToString().Trim() == "Y" && relation != "P" && relation != "O")
-                    dep_live++;
-                else
-                    other_dep++;
-            }
+            CountDependentRows(xmlDT);
 
             // Rows with relation 'D' use the same classification and add into the same counters as
             // the 'QD' rows.
@@ -187,14 +210,7 @@
             if (intOtherSiteAmd == 1 || intDepClaimIRS == 1)
                 intDepRows += xmlDT.Rows.Count;
 
-            for (int icount = 0; icount < xmlDT.Rows.Count; icount++)
-            {
-                string relation = xmlDT.Rows[icount]["det_relation"].ToString().Trim();
-                if (xmlDT.Rows[icount]["dep_live_ind"].ToString().Trim() == "Y" && relation != "P" && relation != "O")
-                    dep_live++;
-                else
-                    other_dep++;
-            }
+            CountDependentRows(xmlDT);
             #endregion
 
             #region Initialize Values
@@ -217,34 +233,30 @@
             }
 
 
+            // The labels always show the freshly computed counts, whether or not overrides were
+            // saved, so there is always something to compare the boxes with.
+            lblDepLive.Text = dep_live.ToString();
+            lblDepNotlive.Text = dep_notlive.ToString();
+            lblOtherDep.Text = other_dep.ToString();
+
             // All four overrides at zero means nothing was saved yet. The computed counts are
-            // filled in only for an other-site amendment; otherwise the designer default "0"
-            // remains. exempt_pri_sp_ov is not part of this test.
+            // filled into the boxes only for an other-site amendment; otherwise the designer
+            // default "0" remains there. exempt_pri_sp_ov is not part of this test.
             if (dblDepLiveOv == 0 && dblDepNotliveOv == 0 && dblOtherDepOv == 0 && dblkatrina_addi == 0)
             {
                 if (intOtherSiteAmd == 1)
                 {
-
                     txtDepLiveOv.JALVOTIXText = dep_live.ToString();
-                    lblDepLive.Text = dep_live.ToString();
-
                     txtDepNotliveOv.JALVOTIXText = dep_notlive.ToString();
-                    lblDepNotlive.Text = dep_notlive.ToString();
-
                     txtOtherDepOv.JALVOTIXText = other_dep.ToString();
-                    lblOtherDep.Text = other_dep.ToString();
                 }
             }  //do not display initial values if return has been opened before
             else
             {
-                // Saved overrides fill the editable boxes, while the labels show freshly computed
-                // counts, so both values appear side by side.
+                // Saved overrides fill the editable boxes, next to the computed counts.
                 txtDepLiveOv.JALVOTIXText = dblDepLiveOv.ToString();
-                lblDepLive.Text = dep_live.ToString();
                 txtDepNotliveOv.JALVOTIXText = dblDepNotliveOv.ToString();
-                lblDepNotlive.Text = dep_notlive.ToString();
                 txtOtherDepOv.JALVOTIXText = dblOtherDepOv.ToString();
-                lblOtherDep.Text = other_dep.ToString();
             }
             #endregion
 
@@ -258,6 +270,22 @@
             backButton.Location = new Point(backButton.Location.X, cmdJALVOTIXSaveandContinue.Location.Y);
             this.Controls.Add(backButton);
             #endregion
+
+            #region Dependent count checks
+
+            errDepCounts.ContainerControl = this;
+            errDepCounts.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            infoDepCounts.ContainerControl = this;
+            infoDepCounts.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            infoDepCounts.Icon = SystemIcons.Information;
+
+            txtDepLiveOv.Leave += new EventHandler(DependentCount_Leave);
+            txtDepNotliveOv.Leave += new EventHandler(DependentCount_Leave);
+            txtOtherDepOv.Leave += new EventHandler(DependentCount_Leave);
+
+            // The boxes are filled by now, so differences from the return show from the start.
+            CheckDependentCounts();
+            #endregion
         }
 
         private void JALVOTIXSaveButton_ContextMenu(object sender, EventArgs e)
@@ -306,11 +334,18 @@
             // blnErrFlag is set by ValidateInputs inside this call; the next page is added only
             // when it stays false.
             VerifyAndSaveCustomerInfo();
-            if (!blnErrFlag)
-            {
-                int dep_live_val = BraneNo.FormatInt(txtDepLiveOv.JALVOTIXText.Trim());
-                int dep_notlive_val = BraneNo.FormatInt(txtDepNotliveOv.JALVOTIXText.Trim());
-                int other_dep_val = BraneNo.FormatInt(txtOtherDepOv.JALVOTIXText.Trim());
+            if (blnErrFlag)
+            {
+                // Says in words why the screen stays, then leads to the box to correct.
+                if (ctlFirstBadCount != null)
+                {
+                    MessageBox.Show(errDepCounts.GetError(ctlFirstBadCount), "Warning",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ctlFirstBadCount.Focus();
+                }
+            }
+            else
+            {
                 // The next page is added to the same parent before this control disposes itself,
                 // docked at the top in its place.
                 JALVOTIXFedF1040XExplanationInput newctrl = new JALVOTIXFedF1040XExplanationInput();
@@ -334,14 +369,14 @@
                 return;
             else
             {
-                // exempt_pri_sp_ov is always written as '0'. The other three values pass through
-                // FormatInt, so only integer text reaches the query; for example "3" becomes
-                // dep_live_ov='3'.
+                // exempt_pri_sp_ov is always written as '0'. The other three values are the counts
+                // that ValidateInputs has just read, so what was checked is what is saved; for
+                // example "3" becomes dep_live_ov='3'.
                 string query = "update ind_1040X set " +
                     "exempt_pri_sp_ov='0'" +
-                     ",dep_live_ov='" + BraneNo.FormatInt(txtDepLiveOv.JALVOTIXText.Trim()).ToString() + "'" +
-                    ",dep_notlive_ov='" + BraneNo.FormatInt(txtDepNotliveOv.JALVOTIXText.Trim()).ToString() + "'" +
-                    ",other_dep_ov='" + BraneNo.FormatInt(txtOtherDepOv.JALVOTIXText.Trim()).ToString() + "'";
+                    ",dep_live_ov='" + intDepLiveEntered.ToString() + "'" +
+                    ",dep_notlive_ov='" + intDepNotliveEntered.ToString() + "'" +
+                    ",other_dep_ov='" + intOtherDepEntered.ToString() + "'";
 
                 XMLConnect.XMLQuery(query);
             }
@@ -354,13 +389,113 @@
         // validate user inputs
         private void ValidateInputs()
         {
-            // Resets the flag on every call, then parses all four boxes with FormatInt.
+            // Resets the flag on every call, then sets it when one of the three dependent counts
+            // cannot be used. exempt_pri_sp_ov is always saved as '0', so its box is not checked.
             blnErrFlag = false;
 
-            int intExemptPriSp = BraneNo.FormatInt(txtExemptPriSpOv.JALVOTIXText.Trim());
-            int intDepLive = BraneNo.FormatInt(txtDepLiveOv.JALVOTIXText.Trim());
-            int intDepNotlive = BraneNo.FormatInt(txtDepNotliveOv.JALVOTIXText.Trim());
-            int intOtherDep = BraneNo.FormatInt(txtOtherDepOv.JALVOTIXText.Trim());
+            if (!CheckDependentCounts())
+                blnErrFlag = true;
+        }
+
+        /// <summary>
+        /// Adds each row to dep_live or other_dep, and records for other_dep why the row went
+        /// there.
+        /// </summary>
+        private void CountDependentRows(DataTable xmlDT)
+        {
+            for (int icount = 0; icount < xmlDT.Rows.Count; icount++)
+            {
+                string relation = xmlDT.Rows[icount]["det_relation"].ToString().Trim();
+                // A row counts as lived-with only when dep_live_ind is "Y" and det_relation is
+                // neither "P" nor "O". Blank, "N" and those relations go to other_dep. Example:
+                // rows (Y,S), (Y,P), (N,S) give dep_live 1 and other_dep 2.
+                if (xmlDT.Rows[icount]["dep_live_ind"].ToString().Trim() != "Y")
+                {
+                    other_dep++;
+                    other_dep_notmarked++;
+                }
+                else if (relation == "P" || relation == "O")
+                {
+                    other_dep++;
+                    other_dep_relation++;
+                }
+                else
+                    dep_live++;
+            }
+        }
+
+        private void DependentCount_Leave(object sender, EventArgs e)
+        {
+            // Refreshes the marks. Corrected counts also lift an earlier error, but a bad count
+            // sets the flag only when the screen is saved.
+            if (CheckDependentCounts())
+                blnErrFlag = false;
+        }
+
+        /// <summary>
+        /// Reads the three dependent boxes and refreshes the marks beside them. Returns false when
+        /// a box does not hold a usable count; a difference from the return is only a notice.
+        /// </summary>
+        private bool CheckDependentCounts()
+        {
+            ctlFirstBadCount = null;
+
+            bool blnLiveOk = ReadDependentCount(txtDepLiveOv, txtDepLiveOv.JALVOTIXText,
+                "dependents who lived with you", out intDepLiveEntered);
+            bool blnNotliveOk = ReadDependentCount(txtDepNotliveOv, txtDepNotliveOv.JALVOTIXText,
+                "dependents who did not live with you", out intDepNotliveEntered);
+            bool blnOtherOk = ReadDependentCount(txtOtherDepOv, txtOtherDepOv.JALVOTIXText,
+                "other dependents", out intOtherDepEntered);
+
+            string strLiveNote = "";
+            if (blnLiveOk && intDepLiveEntered != dep_live)
+            {
+                strLiveNote = "Dependents who lived with you: the return gives " + dep_live.ToString() +
+                    ", entered here " + intDepLiveEntered.ToString() + ".";
+            }
+            infoDepCounts.SetError(txtDepLiveOv, strLiveNote);
+
+            // The return does not tell the last two counts apart, so they are compared as a sum.
+            // Moving a dependent from one of these boxes to the other is therefore no difference.
+            int intRestReturn = dep_notlive + other_dep;
+            long lngRestEntered = (long)intDepNotliveEntered + intOtherDepEntered;
+            string strRestNote = "";
+            if (blnNotliveOk && blnOtherOk && lngRestEntered != intRestReturn)
+            {
+                strRestNote = "Dependents who did not live with you and other dependents together: " +
+                    "the return gives " + intRestReturn.ToString() +
+                    ", entered here " + lngRestEntered.ToString() + "." + Environment.NewLine +
+                    "In the return, not marked as living with you: " + other_dep_notmarked.ToString() +
+                    "; counted as other because of the relation: " + other_dep_relation.ToString() + ".";
+            }
+            infoDepCounts.SetError(txtOtherDepOv, strRestNote);
+
+            return ctlFirstBadCount == null;
+        }
+
+        /// <summary>
+        /// Accepts digits only, so signs, decimals and letters are refused. A blank box counts as
+        /// 0. Sets or clears the error mark of the box.
+        /// </summary>
+        private bool ReadDependentCount(System.Windows.Forms.Control ctlBox, string strText, string strCountName, out int intCount)
+        {
+            bool blnOk = true;
+            intCount = 0;
+
+            strText = strText.Trim();
+            if (strText != "")
+                blnOk = int.TryParse(strText, NumberStyles.None, CultureInfo.InvariantCulture, out intCount);
+
+            if (blnOk)
+                errDepCounts.SetError(ctlBox, "");
+            else
+            {
+                errDepCounts.SetError(ctlBox, "Enter a whole number of 0 or more for " + strCountName + ".");
+                if (ctlFirstBadCount == null)
+                    ctlFirstBadCount = ctlBox;
+            }
+
+            return blnOk;
         }
 
         /// <summary>
@@ -435,7 +570,17 @@
             //Do only when validation passed
             if (!blnErrFlag)
             {
-                // When an error remains, components and base disposal are both skipped.
+                // When an error remains, the count marks, components and base disposal are all
+                // skipped.
+                if (disposing)
+                {
+                    // Detached first, so losing focus during teardown does not check the boxes.
+                    txtDepLiveOv.Leave -= new EventHandler(DependentCount_Leave);
+                    txtDepNotliveOv.Leave -= new EventHandler(DependentCount_Leave);
+                    txtOtherDepOv.Leave -= new EventHandler(DependentCount_Leave);
+                    errDepCounts.Dispose();
+                    infoDepCounts.Dispose();
+                }
                 if (disposing && (components != null))
                 {
                     components.Dispose();
